The versioned views of the message card let callers change its layout, legacy style and motion only one property at a time. Each assignment can be rejected when the value is not a GBX.NET node, so restyling a card can fail halfway and leave a mix of new and old parts. Please give all five views a SetAppearance method that takes these values together and either applies all of them or leaves the card as it was. Null should clear a value, as it does now. The MP3 view has no layout, so its version should take only style and motion. Existing properties must behave as before.

Each view is a thin typed window onto a CGameControlCardMessage. In the TM2020 view, for example, Layout, LegacyStyle and Motion each have a setter that casts this to the concrete class, lets null through, tries the value as CControlLayout, CControlStyle or CMotion, and throws ArgumentException when that fails. Taken one at a time, these setters are sound: the exception comes out of the right-hand side, so the property in question is never written with a bad value.

The gap appears when a caller wants to change how the card looks as a whole. That takes three assignments, and nothing ties them together. The check for the motion only runs once the layout and style have already been stored. The views accept any implementation of the versioned interfaces at compile time, so the rejection is a real run-time outcome and not something the type system rules out.

Take a TM2020 card holding layout A, style B and motion C. A caller assigns layout D, then style E, then a motion M that implements IMotionTM2020 without being a CMotion. Under the present lines the first two assignments succeed and the third throws with the text "A GBX.NET node is required." and the parameter name value. The card is left with D, E and C, a combination nobody asked for, and the caller has to remember A and B to undo it. The parameter name does not help either, because all three setters call it value.

With SetAppearance(D, E, M) the three conversions come first. D and E convert, M does not, and the ArgumentException is thrown with the parameter name motion before any property is assigned. The card still holds A, B and C. If M is a real CMotion, the call ends with D, E and M stored, which is what three separate assignments produce today. If the call is SetAppearance(null, E, null), layout and motion end up null and the style becomes E, matching what null means on the individual setters.

I put the method on each view instead of offering one shared method, because the parameter types are the point of these interfaces. A TMT caller should pass IControlLayoutTMT, IControlStyleTMT and IMotionTMT and get compile-time help with that. A single method typed against the concrete node classes would bring back exactly the casts that the views exist to hide. The cost is the same body five times over, but that is how the file already treats its properties, and a reader of one view finds everything in one place.

Another route would be to let callers assign the properties and restore the old values in a catch block. I don't like it: it reads the stored nodes through the versioned getters, and those use an explicit cast that can itself throw. Converting first and writing second needs no undo at all. It also keeps the rule easy to state: nothing is written until everything is accepted.

The order inside the method matters a little. I cast this to CGameControlCardMessage on the first line, ahead of the argument checks. In the present setters the cast of this is the target of the assignment, so it is evaluated before the value is examined, and an object of a foreign type fails with InvalidCastException whatever is passed. Keeping that order means the new method agrees with the properties on which error wins. After that the arguments are checked from left to right, so with two bad values the first parameter is the one named.

The MP3 view needs its own decision. It deliberately has no Layout member, so its SetAppearance takes only the legacy style and the motion. It should not clear a layout that the underlying card happens to hold, since an MP3 caller has no way to know one is there. I say so in that view's summary, because it is the one place where the method does less than its counterparts. ObjectLink stays out everywhere: it is a list with its own replacement rules, and it concerns linked scene objects and not the card's look, as I read it.

Compatibility looks safe. The method has a default body, so CGameControlCardMessage, which implements members such as IGameControlCardMessageTMT.LegacyStyle and IGameControlCardMessageMP4.Motion explicitly, does not have to add anything. The property lines themselves stay untouched, so their results and exceptions do not move. As with any default interface member, the method is reached through a variable of the view type; someone holding the concrete class converts to the view first. It remains to be checked whether anything that processes the NodeInterface attribute expects interfaces to contain properties only, though that is probably not the case.

Several summaries count or list members, and they would become wrong. The MP3 and TM2020 ones say only, and the MP4 one speaks of the same four members as the TMT view, so that becomes five. I update these along with the TMT list, and the comment at the top gains a sentence on the convert-then-write rule. The full description sits on the TMF method, and the other views follow it.

Tests should pin the failure case first: for every view, start from a card with known nodes, pass a foreign implementation in the last position, and assert that the exception names motion and that all earlier values are the same instances as before. A second case passes valid nodes and compares the stored references. A third passes nulls and expects cleared properties. For MP3 I would also store a layout on the concrete card, call the method, and assert that the layout is still there.

@@ -5,7 +5,8 @@
  * concrete property, so the interfaces hold no state of their own. Getters narrow the stored node
  * to the versioned interface, and setters turn an interface value back into the concrete node
  * class. The ObjectLink members convert between a list of interfaces and a NodeRefList of
- * CSceneObjectLink.
+ * CSceneObjectLink. SetAppearance converts the layout, style and motion of a view together and
+ * writes them only once every conversion has succeeded.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -54,11 +55,28 @@
     /// null clears it.
     /// </summary>
     new IReadOnlyList<ISceneObjectLinkTMF>? ObjectLink { get => ((CGameControlCardMessage)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMF>(((CGameControlCardMessage)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => ((CGameControlCardMessage)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(value)); }
+
+    /// <summary>
+    /// Sets Layout, LegacyStyle and Motion in one step; null clears a value, as it does on the
+    /// properties. All three are converted before any is written, so an ArgumentException, which
+    /// names the rejected parameter, leaves the card unchanged.
+    /// </summary>
+    void SetAppearance(IControlLayoutTMF? layout, IControlStyleTMF? legacyStyle, IMotionTMF? motion)
+    {
+        var card = (CGameControlCardMessage)this;
+        var layoutNode = layout is null ? null : layout as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(layout));
+        var styleNode = legacyStyle is null ? null : legacyStyle as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(legacyStyle));
+        var motionNode = motion is null ? null : motion as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(motion));
+
+        card.Layout = layoutNode;
+        card.LegacyStyle = styleNode;
+        card.Motion = motionNode;
+    }
 }
 
 /// <summary>
-/// MP3 view exposing only LegacyStyle, Motion and ObjectLink, with no CreateScript or Layout
-/// member.
+/// MP3 view exposing only LegacyStyle, Motion, ObjectLink and SetAppearance, with no CreateScript
+/// or Layout member; SetAppearance here takes no layout and leaves a stored one as it is.
 /// </summary>
 [NodeInterface(typeof(CGameControlCardMessage))]
 public interface IGameControlCardMessageMP3
@@ -70,10 +88,20 @@
     /// converting in either direction.
     /// </summary>
     new IReadOnlyList<ISceneObjectLinkMP3>? ObjectLink { get => ((CGameControlCardMessage)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP3>(((CGameControlCardMessage)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => ((CGameControlCardMessage)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(value)); }
+
+    void SetAppearance(IControlStyleMP3? legacyStyle, IMotionMP3? motion)
+    {
+        var card = (CGameControlCardMessage)this;
+        var styleNode = legacyStyle is null ? null : legacyStyle as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(legacyStyle));
+        var motionNode = motion is null ? null : motion as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(motion));
+
+        card.LegacyStyle = styleNode;
+        card.Motion = motionNode;
+    }
 }
 
 /// <summary>
-/// TMT view with Layout, LegacyStyle, Motion and ObjectLink, and no CreateScript.
+/// TMT view with Layout, LegacyStyle, Motion, ObjectLink and SetAppearance, and no CreateScript.
 /// </summary>
 [NodeInterface(typeof(CGameControlCardMessage))]
 public interface IGameControlCardMessageTMT
@@ -82,10 +110,22 @@
     new IControlStyleTMT? LegacyStyle { get => (IControlStyleTMT?)((CGameControlCardMessage)this).LegacyStyle; set => ((CGameControlCardMessage)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     new IMotionTMT? Motion { get => (IMotionTMT?)((CGameControlCardMessage)this).Motion; set => ((CGameControlCardMessage)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     new IReadOnlyList<ISceneObjectLinkTMT>? ObjectLink { get => ((CGameControlCardMessage)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMT>(((CGameControlCardMessage)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => ((CGameControlCardMessage)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value)); }
+
+    void SetAppearance(IControlLayoutTMT? layout, IControlStyleTMT? legacyStyle, IMotionTMT? motion)
+    {
+        var card = (CGameControlCardMessage)this;
+        var layoutNode = layout is null ? null : layout as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(layout));
+        var styleNode = legacyStyle is null ? null : legacyStyle as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(legacyStyle));
+        var motionNode = motion is null ? null : motion as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(motion));
+
+        card.Layout = layoutNode;
+        card.LegacyStyle = styleNode;
+        card.Motion = motionNode;
+    }
 }
 
 /// <summary>
-/// MP4 view with the same four members as the TMT view, typed against MP4 interfaces.
+/// MP4 view with the same five members as the TMT view, typed against MP4 interfaces.
 /// </summary>
 [NodeInterface(typeof(CGameControlCardMessage))]
 public interface IGameControlCardMessageMP4
@@ -94,11 +134,23 @@
     new IControlStyleMP4? LegacyStyle { get => (IControlStyleMP4?)((CGameControlCardMessage)this).LegacyStyle; set => ((CGameControlCardMessage)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     new IMotionMP4? Motion { get => (IMotionMP4?)((CGameControlCardMessage)this).Motion; set => ((CGameControlCardMessage)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     new IReadOnlyList<ISceneObjectLinkMP4>? ObjectLink { get => ((CGameControlCardMessage)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkMP4>(((CGameControlCardMessage)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => ((CGameControlCardMessage)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value)); }
+
+    void SetAppearance(IControlLayoutMP4? layout, IControlStyleMP4? legacyStyle, IMotionMP4? motion)
+    {
+        var card = (CGameControlCardMessage)this;
+        var layoutNode = layout is null ? null : layout as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(layout));
+        var styleNode = legacyStyle is null ? null : legacyStyle as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(legacyStyle));
+        var motionNode = motion is null ? null : motion as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(motion));
+
+        card.Layout = layoutNode;
+        card.LegacyStyle = styleNode;
+        card.Motion = motionNode;
+    }
 }
 
 /// <summary>
-/// TM2020 view with Layout, LegacyStyle and Motion only; it exposes neither an ObjectLink list nor
-/// CreateScript.
+/// TM2020 view with Layout, LegacyStyle, Motion and SetAppearance only; it exposes neither an
+/// ObjectLink list nor CreateScript.
 /// </summary>
 [NodeInterface(typeof(CGameControlCardMessage))]
 public interface IGameControlCardMessageTM2020
@@ -106,4 +158,16 @@
     new IControlLayoutTM2020? Layout { get => (IControlLayoutTM2020?)((CGameControlCardMessage)this).Layout; set => ((CGameControlCardMessage)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     new IControlStyleTM2020? LegacyStyle { get => (IControlStyleTM2020?)((CGameControlCardMessage)this).LegacyStyle; set => ((CGameControlCardMessage)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
     new IMotionTM2020? Motion { get => (IMotionTM2020?)((CGameControlCardMessage)this).Motion; set => ((CGameControlCardMessage)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+
+    void SetAppearance(IControlLayoutTM2020? layout, IControlStyleTM2020? legacyStyle, IMotionTM2020? motion)
+    {
+        var card = (CGameControlCardMessage)this;
+        var layoutNode = layout is null ? null : layout as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(layout));
+        var styleNode = legacyStyle is null ? null : legacyStyle as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(legacyStyle));
+        var motionNode = motion is null ? null : motion as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(motion));
+
+        card.Layout = layoutNode;
+        card.LegacyStyle = styleNode;
+        card.Motion = motionNode;
+    }
 }
